The pseudo-terminal test only proves that one particular three-piece split of the IMEI reply is handled. It says nothing about a reply that arrives in a single read, a CR/LF pair cut between two reads, or a reply trickling in one byte at a time. Those are common ways serial data lands. Nothing checks that closing the port and opening it again makes the form talk to the tracker again. I want these cases covered as tests so a regression in line reassembly or in reopening shows up. No existing check should be weakened.

The pty test opens a pseudo-terminal through libc and builds a form with no open port. It marks "AT$TTDEVID?" as pending in comandosPendentes, then writes three fixed pieces to the master: "\r\n$TTDEVID:\"35800001", "2345678\"\r\nO" and "K\r\n". After each write it waits until the slave port has exactly that many bytes to read, then calls sp_DataReceived by reflection. At the end it requires the queue to be empty and the label to read "012345678".

That split is a good case, because it cuts through both the IMEI and the OK. Still, it is the only split tested. Any accumulate-until-newline logic has two more obvious ways to fail. One is when a whole reply, several lines with their terminators, arrives in one read. The other is when a line terminator itself is cut, with "\r" ending one read and "\n" starting the next. A handler that splits on "\r\n" and keeps the tail could survive the current pieces and still break on either of these. A byte-at-a-time delivery is the extreme version, and real USB serial adapters do deliver data that way.

Copying the whole try/finally block three more times would be noisy. I'm turning the body of the current test into a static helper, TrataResposta. It takes the pieces as an IEnumerable<string> and the serial the label should end up showing. The helper keeps every step of today's test: openpty must return 0, the pending command is set, and each piece is written, waited for with BytesToRead == bytes.Length, and handed to exactly one sp_DataReceived. Then the queue must empty and the label must match. The descriptors are closed in the finally block as before. RespostaQueChegaEmPedacosETratadaInteira stays a Fact with the same name and the same three pieces, passing "012345678". So the original check runs unchanged, and its comment about cutting the IMEI and the OK moves up to the call.

I considered a Theory with InlineData carrying string arrays. InlineData takes params object[], so a string[] passed as its only argument is taken as the params array itself. The test would receive its strings as separate arguments instead of the array. Separate Facts that call the helper avoid that trap and give each case a readable name.

The first new case, RespostaInteiraNumSoPedacoETratada, sends the full reply "\r\n$TTDEVID:\"358000098765432\"\r\nOK\r\n" as one piece. This IMEI is deliberately different from the other cases. Its last nine digits are "098765432", while the existing IMEI "358000012345678" gives "012345678". If the form ever showed a stale or hard-coded value, the mismatch would show. Today only the three-piece path is exercised. With the new case, one sp_DataReceived call has to find two complete lines in the same buffer, treat both, and leave nothing pending.

The second case, FimDeLinhaPartidoEntreCrELfETratado, uses "\r\n$TTDEVID:\"358000012345678\"\r", then "\nOK\r", then "\n". Each CR is split from its LF. The IMEI line has no complete terminator until the second piece arrives, and the OK is only complete after the third. A handler that treats a lone "\r" as the end of a line and then sees a leading "\n" as an empty line should still cope. One that drops text after a bare CR would fail here.

The third case, RespostaByteAByteETratada, passes the same reply string through Select(c => c.ToString()). Every character becomes its own piece. Writing a single byte and waiting for BytesToRead == 1 before each handler call keeps the one-piece-per-call promise of the helper. Each wait is bounded at 5 seconds and is normally met at once, so the cost is small. Linq is already imported, so no new using is needed.

The second gap is on the real-port side. The first test clicks btnFechaPorta_Click to open and again to close. Nothing ever clicks a third time, so a form that leaves state behind after closing is not caught. Examples would be a disposed port kept in the field or a queue that never restarts. Reopening is exactly what a user does after unplugging and re-plugging the tracker.

The new test FecharEReabrirAPortaVoltaALerORastreador opens through AbrePorta. It waits up to 30 seconds for the serial label to match the stub's IMEI and for the queue to empty, using 40 seconds for the queue as the Ler test does. Waiting for the queue first keeps this test from having to guess whether closing discards pending commands. Then it closes and asserts the port is closed. It clears rastreador.Recebidos under its lock and clicks again. It then requires the port to be open, the tabs visible and btnLer enabled. The first four queued commands must again be "AT", "AT$TTDEVID?", "AT$TTIOCO3?", "AT+CGDCONT?", matching what the first test pins for a fresh open.

Finally, the reopen test waits until the stub's log holds "AT$TTDEVID?" and the label again shows the serial. Those are two independent confirmations that bytes went out over the reopened port and a reply came back through the background DataReceived pump. The log is read inside the lock, like the Ler test does. Lancador.IniciaEventosSerial is already started by the constructor, and the pump probably follows whatever the form's porta field holds. It still has to be checked that a new SerialPort set there after reopening is picked up. The test will show it either way.

The fixture is shared by the whole class, and xUnit runs tests of one class one after another. Clearing Recebidos in this test therefore cannot race with the Ler test, which also clears it first. Using rastreador.IMEI keeps the expected serial tied to whatever the stub prints rather than a literal.

The file header says "One test instead builds a pseudo-terminal". After this there are four pty tests, so I'm rewording that sentence to say the partial-reply tests build the pty and split the reply in several ways. It also needs to mention that the port is reopened through the same button. The new helper gets a summary saying what it sets up and what it requires.

No existing assertion is dropped or loosened. The original three-piece case still asserts the same queue and label state. The first test keeps all its checks, and FecharAJanelaFechaAPorta and SemPortaEscolhida are untouched. The new lines call only what the file already calls: openpty, ttyname, write, close, f.Espera, f.Campo, f.Clica, f.Comandos and sp_DataReceived through reflection.

@@ -2,8 +2,9 @@
  * Runs the form against a serial device. A class fixture starts a Python script that serves a
  * tracker on a fixed port path and logs each command line it gets, and the tests open that port
  * through the form's own button. The constructor starts the serial event pump from Lancador, so
- * the form's DataReceived handler runs as it would on Windows. One test instead builds a
- * pseudo-terminal through libc to deliver a reply in pieces.
+ * the form's DataReceived handler runs as it would on Windows, and one test closes and reopens
+ * that port through the same button. The tests of partial replies instead build a pseudo-terminal
+ * through libc to deliver a reply in pieces, split in several ways.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,12 @@
         [DllImport("libc")]
         static extern int close(int fd);
 
-        [Fact]
-        public void RespostaQueChegaEmPedacosETratadaInteira()
+        /// <summary>
+        /// Opens a pseudo-terminal, leaves AT$TTDEVID? pending on a form with no open port and
+        /// hands it the reply one piece per DataReceived; the queue must then empty and the
+        /// serial label show serialEsperado.
+        /// </summary>
+        static void TrataResposta(IEnumerable<string> pedacos, string serialEsperado)
         {
             // openpty returns 0 on success and gives a master and a slave descriptor; bytes
             // written to the master become input on the slave.
@@ -185,10 +190,8 @@
                     // to empty once the reply and OK arrive.
                     f.Campo<List<string>>("comandosPendentes").Add("AT$TTDEVID?");
                     // Each piece is read by its own DataReceived.
-                    foreach (var pedaco in new[] { "\r\n$TTDEVID:\"35800001", "2345678\"\r\nO", "K\r\n" })
+                    foreach (var pedaco in pedacos)
                     {
-                        // The pieces split both the IMEI and the OK, so the handler must keep
-                        // partial text until a line ends.
                         var bytes = Encoding.ASCII.GetBytes(pedaco);
                         write(mestre, bytes, (IntPtr)bytes.Length);
                         // Waits until the whole piece is readable, so one handler call consumes
@@ -198,7 +201,7 @@
                             .Invoke(f.Janela, new object[] { porta, null });
                     }
                     Assert.True(f.Espera(() => f.Comandos.Count == 0, 5));
-                    Assert.Equal("012345678", f.Campo<Label>("_serialAparelho").Text);
+                    Assert.Equal(serialEsperado, f.Campo<Label>("_serialAparelho").Text);
                 }
             }
             finally
@@ -206,6 +209,38 @@
                 close(mestre);
                 close(escravo);
             }
+        }
+
+        [Fact]
+        public void RespostaQueChegaEmPedacosETratadaInteira()
+        {
+            // The pieces split both the IMEI and the OK, so the handler must keep partial text
+            // until a line ends.
+            TrataResposta(new[] { "\r\n$TTDEVID:\"35800001", "2345678\"\r\nO", "K\r\n" }, "012345678");
+        }
+
+        [Fact]
+        public void RespostaInteiraNumSoPedacoETratada()
+        {
+            // Both lines and their ends come in one read, so the handler must treat every
+            // complete line it finds and not only the first. Another IMEI makes sure the label
+            // comes from this reply.
+            TrataResposta(new[] { "\r\n$TTDEVID:\"358000098765432\"\r\nOK\r\n" }, "098765432");
+        }
+
+        [Fact]
+        public void FimDeLinhaPartidoEntreCrELfETratado()
+        {
+            // Each CR ends one piece and its LF starts the next, so neither line is complete
+            // until the following read.
+            TrataResposta(new[] { "\r\n$TTDEVID:\"358000012345678\"\r", "\nOK\r", "\n" }, "012345678");
+        }
+
+        [Fact]
+        public void RespostaByteAByteETratada()
+        {
+            // Every character is its own DataReceived, as a slow adapter may deliver it.
+            TrataResposta("\r\n$TTDEVID:\"358000012345678\"\r\nOK\r\n".Select(c => c.ToString()), "012345678");
         }
 
         [Fact]
@@ -222,6 +257,44 @@
         }
 
         [Fact]
+        public void FecharEReabrirAPortaVoltaALerORastreador()
+        {
+            using (var f = AbrePorta())
+            {
+                var serial = rastreador.IMEI.Substring(rastreador.IMEI.Length - 9);
+                Assert.True(f.Espera(() => f.Campo<Label>("_serialAparelho").Text == serial, 30));
+                // Lets the first reading finish, so closing does not depend on what happens to
+                // commands still pending.
+                Assert.True(f.Espera(() => f.Comandos.Count == 0, 40));
+                f.Clica("btnFechaPorta_Click");
+                Assert.False(f.Campo<SerialPort>("porta").IsOpen);
+
+                lock (rastreador.Recebidos)
+                {
+                    rastreador.Recebidos.Clear();
+                }
+                // A third click opens the same port again and must queue the same opening
+                // commands as the first.
+                f.Clica("btnFechaPorta_Click");
+                Assert.True(f.Campo<SerialPort>("porta").IsOpen);
+                Assert.True(f.Campo<TabControl>("abasPrincipal").Visible);
+                Assert.True(f.Campo<Button>("btnLer").Enabled);
+                Assert.Equal(new[] { "AT", "AT$TTDEVID?", "AT$TTIOCO3?", "AT+CGDCONT?" }, f.Comandos.GetRange(0, 4));
+
+                // The script must get the IMEI query over the reopened port and its reply must
+                // reach the form again.
+                Assert.True(f.Espera(() =>
+                {
+                    lock (rastreador.Recebidos)
+                    {
+                        return rastreador.Recebidos.Contains("AT$TTDEVID?");
+                    }
+                }, 30));
+                Assert.True(f.Espera(() => f.Campo<Label>("_serialAparelho").Text == serial, 30));
+            }
+        }
+
+        [Fact]
         public void SemPortaEscolhidaMostraAMensagemENadaAbre()
         {
             using (var f = new Formulario())
